Looking up a SQL login with a null name has no defined outcome today: the null is bound into the query like any real name, and the lookup may fail instead of answering. A missing or empty name should simply report that no such login exists, after the client version check.

After CheckVersion, the procedure passes whatever it received straight into new Input(login) and runs the query. Nothing considers a login that is null. T-SQL callers can easily produce one, for instance from an unset variable. What happens then depends on how Parameters binds a null string, which still has to be checked. If it becomes a database NULL, the name comparison is never true and the ELSE branch gives 0. If the parameter value stays a plain null, the provider treats it as not supplied and the command fails, so the caller gets an error instead of a yes or no.

I want the answer settled before any command is built. A null or empty string cannot name a login, so false is the correct reply and matches what the ELSE branch means. Throwing an argument error would be the other choice, but this is a yes/no question and the SQL already says no for anything it does not find. Changing the SQL text would not help, because the failure would come from binding the parameter. The check has to sit after CheckVersion, so that a rejected client still gets no answer, even for an empty name.

An early return needs exist assigned first, so its false default moves from just before GetValue to just after the version check. It still covers an output value that cannot be read, since GetValue takes exist by reference as before. I use IsNullOrEmpty and do not trim: a name made only of spaces still goes to the server, which remains the judge of real names.

With login null, the present code runs the command and either fails or yields false; the new code returns false without a command. With an empty string, the answer is false both ways, now without a query. With "sa", the query runs as it does today. A test should pin null and empty to false, an existing SQL login to true, and a rejected version with a null login to the version failure.

@@ -21,11 +21,24 @@
         /// The definition of this stored procedure.
         /// </summary>
         /// <param name="clientVersion">Eventual, the clients MDAD version.</param>
+        /// <param name="login">The login name to look up. Null or empty names no login.</param>
+        /// <param name="exist">True when a SQL login of that name exists, otherwise false.</param>
         [StoredProcedure(ExecuteBy = "managementdb", ExecuteAs = WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion, String login, out Boolean exist)
         {
             // Runs before the query, so a client whose version is rejected gets no answer.
             CheckVersion(clientVersion);
+
+            // Starts as false so the out parameter is still assigned if the lookup is skipped or
+            // the output value cannot be read.
+            exist = false;
+
+            // A null or empty name cannot belong to any login. Answer without a query, since a
+            // null value may not be accepted as a command parameter.
+            if (String.IsNullOrEmpty(login))
+            {
+                return;
+            }
 
             // The login name is bound as a variable rather than spliced into the text; only type
             // 'S' SQL logins count, so a Windows login of the same name gives 0.
@@ -37,9 +50,6 @@
                 command.Parameters.AddRange(Parameters(new Input(login)));
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Starts as false so the out parameter is still assigned if the output value
-                // cannot be read.
-                exist = false;
                 // The bit output gives 1 when the login exists and 0 otherwise.
                 command.GetValue<Boolean>(Variables.Exist, ref exist);
             }
